The experience gauge debug modal only lets one card be selected at a time. Tapping a second card silently drops the first, so the only choices for an add are a single card or every card, and the every-card mode never touches card data. Checking several level-ups side by side is therefore impossible.

Let any number of cards be selected together. A tap should put a card in the selection, and a second tap should take out only that card. Each selected card needs its own marker. Adding gives every selected card the full amount, and skip covers the same cards. With nothing selected, adding and skipping work as they do now.

The modal keeps its selection in one field, `selectGauge`, and everything that depends on the selection follows from that. The tap handler compares the tapped view's `cardId` with the one held. If they match, it clears the field and hides `targetObject`. In every other case it overwrites the field with the tapped view and moves `targetObject` there. There is no state in which two cards are selected, and the second tap discards the first without any sign except the marker moving.

This matters because the two modes are not interchangeable. The header comment says that with no selection every card gauge animates without changing card data, while with a selection the card's cached exp and level are raised first. Real level-ups on two or three cards at once, say one near a level boundary and one far from it, therefore cannot be exercised together. The modal offers one real change or many simulated ones, and nothing in between.

Take two cards with ids 101 and 102 and an amount of 500. Today, tapping 101 finds `selectGauge` null, so it goes to the else branch, stores 101 and shows the marker on it. Tapping 102 compares 101 with 102, finds them different, stores 102 and moves the marker. Pressing add then calls `AddUserCardExp` and `GaugeMoveFrom` for 102 only, and 101 gets nothing.

With a list of selected gauges, the first tap gives a list holding 101 and the second gives 101 and 102. Each has a marker. Pressing add goes through the list, so 101 gets 500 and animates, then 102 gets 500 and animates. The amount is not split between them. A debug tool is easier to reason about when the number typed is the number each card receives, and it matches what the single selection does now.

I keep the comparison by `cardId` instead of switching to `List.Contains` on the view. The present handler deliberately matches on the card, and keeping that rule also guarantees that one card never sits in the list twice. That guarantee matters more now than before: a duplicate would add the amount to the same cached card twice in a single press. A small lookup that returns the index, or -1 when the card is absent, serves both the test and the removal.

For the collection I choose a plain list of `CardExpGaugeView`, the same type as `instanceList`. A dictionary keyed by `cardId` would also work, but it would gain nothing at the size a debug screen deals with. A list also keeps tap order, so markers are assigned predictably. Sharing the type with `instanceList` pays off in the skip handler, where the two lists can stand in for each other.

The markers are the less obvious part. `targetObject` is a single serialized `Transform`, assigned from outside the code, and it is optional, since the handler checks it for null before every use. I do not want to replace it with an array or a prefab reference, because the existing assignment would then have to be redone. Instead it stays as the first marker and also acts as the source for copies when more are needed. Whatever is assigned there today keeps working.

A copy has to live under the same parent as `targetObject`, or its scale and canvas could be wrong. I pass false to `SetParent` so that its local layout survives. I also place it directly after `targetObject` among the siblings. Left at the end, it could be drawn above elements that the original marker sits below, and the markers would then not look alike.

Rather than tie a marker to a card permanently, I refresh all markers from the list after each tap. Marker number i goes to the selected gauge at index i, and any marker beyond the selection is switched off. Continuing the example, tapping 101 again leaves only 102 in the list, so `targetObject` moves over to 102 and the copy is hidden. On screen this looks as if only the marker on 101 vanished, which is the wanted effect.

Hidden copies are kept for later selections instead of being destroyed. The number of markers therefore never exceeds the largest selection made, or one when the selection is smaller, and repeated tapping does not pile up objects. Each copy is made from `targetObject`, which is active at that moment because a card is already selected, but the refresh still sets the active state explicitly for every marker and does not rely on what was copied. If `targetObject` is unassigned, the refresh returns at once and selection still works without markers, as it does now.

Going back to the every-card mode now takes one tap per selected card, where one tap is enough today. I considered a clear button, but that would need another assigned component before anyone could use it, and the selections here are likely to be small. An empty list takes the place of the null check, so once the last card is taken out, add goes down the every-card branch again.

Skip has to follow the same targeting, otherwise several cards would animate and only one would stop. Its two branches both do nothing but call `SkipGauge`, so I pick the list first, `instanceList` when nothing is selected and the selection otherwise, and run one loop. The player gauge block after it stays as it is. One existing trait remains: the target is decided when skip is pressed, so a card taken out of the selection in mid-animation is not skipped while others are still selected.

The comments need the same care as the code. The header describes a single selected card, the summary on the tap handler says that tapping any other card moves the marker, and the skip summary speaks of the selected one. All three would be false afterwards, so they are reworded. The player gauge call before the branch in the add handler has nothing to do with the selection and is left alone.

A test should pin the tap sequence and its effect on data. After tapping 101 and 102 and adding 500, both cached exp values rise by 500, and a third, untapped card stays as it was. Tapping 101 again and adding must change only 102, with exactly one marker active, positioned on the gauge of 102. After 102 is tapped too, no marker is active and add leaves cached values alone. Selecting three cards, clearing them and selecting three more should still leave three markers in total.

@@ -1,10 +1,11 @@
 /*
  * A debug modal that shows an experience gauge for every cached user card plus the player rank
- * gauge, and animates experience being added. Tapping a card's gauge selects it and moves a marker
- * onto it. Tapping it again clears the selection. The add button reads an amount from the input
- * field. With no selection, every card gauge animates without changing card data. With a
- * selection, only that card's cached exp and level are raised before its gauge animates. The skip
- * button ends the running animations for the same target.
+ * gauge, and animates experience being added. Any number of cards can be selected. Tapping a
+ * card's gauge adds it to the selection and puts a marker on it. Tapping it again takes only that
+ * card out. The add button reads an amount from the input field. With no selection, every card
+ * gauge animates without changing card data. With a selection, the full amount is added to the
+ * cached exp of each selected card, and its level is raised to match, before its gauge animates.
+ * The skip button ends the running animations for the same targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 	[SerializeField]
 	private Transform gridParent;
 
+	// The first selection marker. It is also copied when more than one card is selected.
 	[SerializeField]
 	private Transform targetObject;
 
@@ -37,7 +39,12 @@
 
 	//-------------------------
 	private List<CardExpGaugeView> instanceList;
-	private CardExpGaugeView selectGauge;
+
+	// Selected gauges in the order they were tapped, at most one per cardId.
+	private List<CardExpGaugeView> selectList = new List<CardExpGaugeView>();
+
+	// targetObject followed by its copies. Unused markers stay in the list, hidden.
+	private List<Transform> markerList = new List<Transform>();
 
 	protected override void ViewActionWillApper()
 	{
@@ -100,28 +107,74 @@
 	}
 
 	/// <summary>
-	/// Cards are matched by cardId, not by view instance. Tapping the selected card clears the
-	/// selection and hides the marker. Tapping any other card selects it and moves the marker to
-	/// its position.
+	/// Cards are matched by cardId, not by view instance. Tapping a selected card takes it out of
+	/// the selection and leaves the others selected. Tapping any other card adds it to the
+	/// selection. The markers are updated after every tap.
 	/// </summary>
 	private void OnSelectExpGauge(System.Object objView)
 	{
 		var view = objView as CardExpGaugeView;
-		if (this.selectGauge != null && this.selectGauge.userCard.cardId == view.userCard.cardId)
-		{
-			this.selectGauge = null;
-			if (this.targetObject != null)
-			{
-				this.targetObject.gameObject.SetActive(false);
-			}
-		}
-		else 
-		{
-			this.selectGauge = view;
-			if (this.targetObject != null)
-			{
-				this.targetObject.gameObject.SetActive(true);
-				this.targetObject.position = this.selectGauge.transform.position;
+		var index = this.FindSelectIndex(view);
+		if (index >= 0)
+		{
+			this.selectList.RemoveAt(index);
+		}
+		else
+		{
+			this.selectList.Add(view);
+		}
+		this.RefreshMarkers();
+	}
+
+	/// <summary>
+	/// Returns the position in the selection of the card shown by the view, or -1 when that card
+	/// is not selected.
+	/// </summary>
+	private int FindSelectIndex(CardExpGaugeView view)
+	{
+		for (int i = 0; i < this.selectList.Count; i++)
+		{
+			if (this.selectList[i].userCard.cardId == view.userCard.cardId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts one marker on each selected gauge and hides the rest. Missing markers are copied from
+	/// targetObject, and hidden ones are used again by later selections. Without a targetObject
+	/// no marker is shown.
+	/// </summary>
+	private void RefreshMarkers()
+	{
+		if (this.targetObject == null)
+		{
+			return;
+		}
+
+		if (this.markerList.Count == 0)
+		{
+			this.markerList.Add(this.targetObject);
+		}
+		while (this.markerList.Count < this.selectList.Count)
+		{
+			var copy = Object.Instantiate(this.targetObject);
+			copy.SetParent(this.targetObject.parent, false);
+			// Next to the original, so that every marker is drawn at the same depth.
+			copy.SetSiblingIndex(this.targetObject.GetSiblingIndex() + 1);
+			this.markerList.Add(copy);
+		}
+
+		for (int i = 0; i < this.markerList.Count; i++)
+		{
+			var marker = this.markerList[i];
+			var isUsed = i < this.selectList.Count;
+			marker.gameObject.SetActive(isUsed);
+			if (isUsed)
+			{
+				marker.position = this.selectList[i].transform.position;
 			}
 		}
 	}
@@ -146,7 +199,7 @@
 			this.playerGauge.SetGaugeMove(par.rank, par.exp, addExp);
 		}
 
-		if (this.selectGauge == null)
+		if (this.selectList.Count == 0)
 		{
 			//全キャラの場合
 			foreach (var view in this.instanceList)
@@ -158,8 +211,11 @@
 		else 
 		{
 			//選んだキャラだけ
-			this.AddUserCardExp(this.selectGauge.userCard, addExp);
-			this.selectGauge.GaugeMoveFrom(this.selectGauge.userCard, addExp);
+			foreach (var view in this.selectList)
+			{
+				this.AddUserCardExp(view.userCard, addExp);
+				view.GaugeMoveFrom(view.userCard, addExp);
+			}
 		}
 	}
 
@@ -187,20 +243,14 @@
 
 	/// <summary>
 	/// Same targeting as adding exp: every card gauge when nothing is selected, otherwise only the
-	/// selected one. The player gauge is skipped in both cases.
+	/// selected ones. The player gauge is skipped in both cases.
 	/// </summary>
 	private void OnPushSkip()
 	{
-		if (this.selectGauge == null)
-		{
-			foreach (var view in this.instanceList)
-			{
-				view.SkipGauge();
-			}
-		}
-		else
-		{
-			this.selectGauge.SkipGauge();
+		var targetList = (this.selectList.Count == 0) ? this.instanceList : this.selectList;
+		foreach (var view in targetList)
+		{
+			view.SkipGauge();
 		}
 
 		if (this.playerGauge != null)
